Sign-in handles browser connections strictly one after another, and each connection is waited on until its first line arrives. Browsers often open spare connections to the loopback port that send nothing and only close later. While one of those sits idle, the real return request with the token is never read, so sign-in can stall until the five-minute limit. A connection that drops mid-request also aborts the whole sign-in. Each connection should be served on its own, so only the request carrying the matching state can finish or fail the sign-in.

Today Run starts a `TcpListener` on the loopback address, opens the browser, and then loops: it awaits `AcceptTcpClientAsync`, hands the client to `ReadQuery`, and only after that read finishes does it accept the next connection. `ReadQuery` awaits `ReadLineAsync` with the linked timeout token and nothing else. So the whole sign-in is one queue. Whatever connection is accepted first owns the loop until it sends a line, closes, or the five-minute `CancelAfter` fires.

That would be fine if every connection carried a request right away, but the existing comment already admits that preconnects turn up. A preconnect is a socket the browser opens in case it needs one soon, and it probably sends nothing until the browser either uses it or gives up on it. If the browser opens one idle connection and then sends the real `/auth?` request on a second one, the loop is stuck in `ReadLineAsync` on the first. The second connection sits in the listen backlog, unread, while the user looks at a tab that never finishes loading. The `continue` for a null query only helps once the idle socket finally closes, and nothing here makes it close.

To make that concrete: connection one opens and stays silent, and connection two sends `GET /auth?state=<32 hex digits>~51234&token=abc HTTP/1.1`. With the current lines, Run waits on connection one until the browser drops it or the timeout trips. In the second case the caller gets an `OperationCanceledException` and the token `abc` is never seen. With the new lines, both connections are read at the same time. Connection one just idles. Connection two is parsed at once, gets the success page, and completes the outcome with `abc`. Run then stores `abc` in `Session.Token` and returns `Api.Me()`.

There is a second, smaller failure of the same kind. Any `IOException` from reading a stray connection, such as one reset by the peer halfway through the request line, escapes `ReadQuery`, leaves the `while`, and ends Run. A connection that has nothing to do with the sign-in should not be able to end it. The same goes for a stray caller whose failure page cannot be written.

I could keep the single loop and give each read a short deadline of its own. But any deadline is a guess: too short and a slow but real request is dropped, too long and the stall just gets shorter. Serving connections concurrently removes the ordering problem entirely, because no connection waits on another. So the accept loop moves into its own method that starts a separate handler per accepted client and never awaits it. Run itself only waits for an outcome.

That outcome is a `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously`, so Run's continuation does not run inline on a handler's thread. The handler for the request with the matching state completes it: with the token, or with the same `InvalidOperationException` carrying `query["error"]` or "Sign-in was cancelled." that Run throws today. The handler writes the page first and sets the outcome after, so the page still goes out before the failure reaches the caller, and before `Session.Token` is set. Handlers for a mismatched state still get the failure page and leave the outcome alone, so the rule that a stray caller cannot end or hijack the sign-in holds unchanged. Null queries are still closed without a reply, as now. `TrySetResult` and `TrySetException` mean that if two matching requests race, the first one decides and the second is a no-op.

Cancellation has to reach the outcome, because nothing awaits the accept call from Run any more. I register a callback on the linked `timeout` token that calls `TrySetCanceled`. Both the caller's token and the five-minute limit then make `await outcome.Task` throw a `TaskCanceledException`, which is an `OperationCanceledException` like the one the pending accept or read throws today. A caller that already passes a cancelled token still sees the browser launched and then the cancellation, as before. The registration is declared after `timeout`, so it is disposed first and its callback cannot touch a disposed source.

Work must not outlive Run. Every exit after the listener starts now goes through the finally block, so a second `CancellationTokenSource`, `stop`, created before the `try` and cancelled in `finally` next to `listener.Stop()`, does the cleanup. The accept loop and every handler read with `stop`'s token. When Run leaves, idle handlers see cancellation and dispose their clients, and the pending accept fails. I leave `stop` undisposed on purpose: handlers may still be unwinding with its token when Run returns, and a source with no timer holds nothing that needs freeing.

Errors now have two homes. The accept loop catches anything its accept throws and hands it to `outcome.TrySetException`. A real listener failure before the sign-in completes fails Run as it does today. The `ObjectDisposedException` or cancellation that comes from stopping the listener after completion is a no-op, because the outcome is already settled by then. Each handler swallows `IOException`, `OperationCanceledException` and `ObjectDisposedException`, because those concern only that connection.

The one exception to swallowing is the matching request. If its page cannot be written, that request has still decided the sign-in, and leaving Run to wait out the five minutes would be worse than today. So a failing `Respond` on that path puts its error into the outcome, and Run fails with it, much as the exception escapes Run now. The handler disposes its client through `using (client)` on every path. The header comment's "one at a time" and the comments inside Run about what throws become false, so I rewrite those to describe the new flow.

There is one edge I accept. Idle connections now stay open until the browser closes them or Run leaves, instead of blocking everything. That costs a few sockets for at most five minutes on a loopback port, with the listener torn down at the end. The caller that passes `CancellationToken.None` and the fixture that passes a 30-second token both keep the same signature and result type. Cancellation still arrives as an `OperationCanceledException`.

A test should open a raw socket to the port that sends nothing, then send the matching `/auth?state=...&token=...` line on a second socket. It should assert that Run completes well before any timeout and that the first socket is closed once Run returns. A second case should reset a connection mid-line and then send the matching request, expecting success. A third should send a mismatched state, expect the failure page, and confirm Run keeps waiting. Cancelling the token should still end Run with an `OperationCanceledException`, and a matching request without `token` should still end it with the `error` value as the `InvalidOperationException` message.

@@ -1,8 +1,9 @@
 /*
  * Runs a browser sign-in and returns the signed-in account. Run listens on a loopback port, opens
- * StartUrl's Google or Apple page in the default browser, and accepts local connections one at a
- * time for up to five minutes. ReadQuery pulls the query from each request line and Respond
- * answers it with a small page, until a request carries the matching state.
+ * StartUrl's Google or Apple page in the default browser, and accepts local connections for up
+ * to five minutes, reading each one on its own so an idle connection holds up no other.
+ * ReadQuery pulls the query from each request line and Respond answers it with a small page,
+ * until a request carries the matching state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             // connections from this machine.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Cancelled when Run leaves, so connections still open or being read give up. It is
+            // left undisposed because handlers may still be unwinding with its token.
+            var stop = new CancellationTokenSource();
             try
             {
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -43,35 +47,82 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(StartUrl(provider, state)) { UseShellExecute = true });
 
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                // Either the caller's token or the five-minute limit makes the pending accept or
-                // read throw, and the finally block still stops the listener.
+                // Either the caller's token or the five-minute limit cancels the pending outcome,
+                // and the finally block still stops the listener.
                 timeout.CancelAfter(TimeSpan.FromMinutes(5));
+                // Completed by the first request that carries the matching state: with its token,
+                // or with the failure that request reports.
+                var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var expiry = timeout.Token.Register(() => outcome.TrySetCanceled(timeout.Token));
+                _ = AcceptAll(listener, state, outcome, stop.Token);
+                // The token is stored before Api.Me is awaited, and the account that call
+                // returns is Run's result.
+                Session.Token = await outcome.Task;
+                return await Api.Me();
+            }
+            finally
+            {
+                stop.Cancel();
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Accepts connections until Run leaves, serving each without waiting on the others.</summary>
+        private static async Task AcceptAll(TcpListener listener, string state, TaskCompletionSource<string> outcome, CancellationToken stop)
+        {
+            try
+            {
                 while (true)
                 {
-                    using var client = await listener.AcceptTcpClientAsync(timeout.Token);
-                    var query = await ReadQuery(client, timeout.Token);
-                    if (query == null) continue; // a preconnect, favicon, or stray request
+                    var client = await listener.AcceptTcpClientAsync(stop);
+                    _ = Serve(client, state, outcome, stop);
+                }
+            }
+            catch (Exception error)
+            {
+                // Before the sign-in completes this fails Run. Once Run has its answer the
+                // listener is stopped under this loop, and the failure that follows is ignored.
+                outcome.TrySetException(error);
+            }
+        }
+
+        private static async Task Serve(TcpClient client, string state, TaskCompletionSource<string> outcome, CancellationToken stop)
+        {
+            using (client)
+            {
+                try
+                {
+                    var query = await ReadQuery(client, stop);
+                    if (query == null) return; // a preconnect, favicon, or stray request
                     // A request with any other state gets the failure page and the wait goes on,
                     // so a stray caller cannot end or hijack this sign-in.
                     if (query["state"] != state)
                     {
                         await Respond(client, false);
-                        continue;
+                        return;
                     }
                     var token = query["token"];
-                    await Respond(client, token != null);
-                    // The failure page goes out before the throw, whose message is the request's
-                    // error value or a default.
-                    if (token == null) throw new InvalidOperationException(query["error"] ?? "Sign-in was cancelled.");
-                    // The token is stored before Api.Me is awaited, and the account that call
-                    // returns is Run's result.
-                    Session.Token = token;
-                    return await Api.Me();
+                    try
+                    {
+                        await Respond(client, token != null);
+                    }
+                    catch (Exception error)
+                    {
+                        // This request decides the sign-in, so a page that cannot be written
+                        // fails Run with that error rather than leaving it waiting.
+                        outcome.TrySetException(error);
+                        return;
+                    }
+                    // The failure page goes out before the sign-in fails, with the request's
+                    // error value or a default as the message.
+                    if (token == null) outcome.TrySetException(new InvalidOperationException(query["error"] ?? "Sign-in was cancelled."));
+                    else outcome.TrySetResult(token);
                 }
-            }
-            finally
-            {
-                listener.Stop();
+                catch (Exception error) when (error is IOException || error is OperationCanceledException || error is ObjectDisposedException)
+                {
+                    // A connection that drops, or one still open when Run leaves, concerns
+                    // no other request.
+                }
             }
         }
 
